Regular-style text criteria treat the tilde escape only partly. Detecting wildcards ignores a preceding tilde, so an ordered criterion such as ">=a~*c" gets cut at the escaped star and compared against "a~". An escaped tilde before a real wildcard, as in "a~~*", comes out as a literal "a~*" instead of "a~" followed by anything. "~~" on its own never means a single tilde. Criteria should follow the spreadsheet rule throughout: a tilde escapes *, ? or another tilde, and the escaped character is plain text. This applies to equality, inequality and ordered comparisons alike.

In Regular style, after any operator prefix is stripped and the error, number, date and boolean attempts fail, Reset makes the criteria a MatchString. It then runs the pattern "[^~]?[*?]" over the text. The intent is clearly to skip a star or question mark that follows a tilde. The leading class is optional, though, so the regex engine can always let it match nothing and take the wildcard alone. In effect the test finds any * or ? at all, escaped or not.

For Equals and NotEquals this is mostly hidden, because WildcardToRegex repairs the escapes later. For ordered comparisons it is wrong. Take ">=a~*c". The stripped text is "a~*c". The regex first succeeds at index 2 with length 1, so the prefix is Substring(0, 2), which is "a~". A cell holding "a*d" is then compared with "a~". The star sorts below the tilde in an ordinal comparison, so the order is negative and MoreOrEquals fails. The criterion means the literal text "a*c", and "a*d" should rank above it and match.

WildcardToRegex has its own flaw, because it works by chained string replaces on the output of Regex.Escape. Escape leaves the tilde alone, so "a~~*" becomes "a~~\*". The first replace gives "a~~.*", and the second collapses "~.*" into "\*", leaving "^a~\*$". That regex matches only the literal text "a~*". The tilde pair was meant to stand for one literal tilde, with the star after it a real wildcard, so the expected regex is "^a~.*$". The replaces cannot tell whether the tilde before a wildcard was itself escaped, because they look only at neighbouring characters and not at how the text pairs up.

The third gap is that escapes are never removed from text that ends up as a plain MatchString. "~~" as a criterion matches only a cell containing two tildes. In the ordered case, the prefix keeps whatever tildes it had.

All three share one cause: nothing scans the pattern from left to right and decides, for each tilde, whether it escapes the next character. So I want a single rule, applied in one pass. A tilde followed by *, ? or ~ escapes that character. Any other tilde, including a trailing one, is just a literal tilde. Reading pairs left to right settles "~~*" without ambiguity: the first two characters are an escaped tilde and the star is a wildcard.

With that rule I need three operations. The first finds the index of the first unescaped wildcard, or -1. The second removes escaping tildes from text that is compared literally. The third, a rewritten WildcardToRegex, walks the pattern once. It emits ".*" for an unescaped star, "." for an unescaped question mark, and Regex.Escape of the single character for everything else, including escaped wildcards. All three share one small predicate for the escapable characters, so the rule cannot drift between them. StringBuilder is the natural tool here, which means a using for System.Text.

I considered fixing the detection regex, for example with a lookbehind for a non-tilde. A lookbehind still gets "~~*" wrong, because it only sees the immediately preceding character. To count tildes correctly a regex would need balancing tricks that nobody would want to read. I also considered keeping the replace chain in WildcardToRegex and adding more replaces for "~~". Every added replace interacts with the ones before it; the current comment already warns that their order matters. A character loop is shorter to reason about, and WildcardToRegex keeps its public name and signature.

In Reset the structure stays nearly the same. When the scan finds an unescaped wildcard and the comparison is Equals or NotEquals, the type becomes MatchRegex with the new regex. When the comparison is ordered, the text is cut at the wildcard's index and the escapes left in that prefix are removed. When no unescaped wildcard exists, the whole text is unescaped and stays a MatchString, whatever the comparison.

For equality this last branch is a small behavioural change. "a~*b" used to become the regex "^a\*b$" and now becomes the plain text "a*b". Both match exactly the same cells, because MatchString compares ordinally ignoring case and the regex ran with IgnoreCase. The MatchRegex branch in IsMatch is still reached only for Equals and NotEquals, so its comment stays true.

Under the new lines, ">=a~*c" finds no unescaped wildcard, so the criteria is MatchString "a*c" with MoreOrEquals. "a*d" compares positive and matches, "a*c" compares equal and matches, and "a*b" does not. The equality criterion "a~~*" becomes the regex "^a~.*$", which matches "a~", "a~xyz" and "A~Q" but not "ab". The criterion "<a~~*" finds the wildcard at index 3 and cuts to "a~~", which is unescaped to "a~". The old code cut the same criterion to "a~~" and compared against two tildes.

There are several edge cases to keep. A one-character pattern is still taken as it stands. "~" alone finds no wildcard and unescapes to itself. "*" alone still becomes "^.*$", exactly as the old chain produced. A pattern without tildes gives the same regex as before, character for character, since Regex.Escape is applied per character and the wildcards map to the same tokens. A tilde before an ordinary letter, as in "a~b", stays in the text, as it did before. "<>" alone still yields an empty MatchString with NotEquals, because the scan and the unescape both leave "" untouched. The non-Regular styles never reach this code, so VLOOKUP-style and database-style literal text criteria are unaffected. The number, date and boolean attempts still run on the raw stripped text, before any unescaping. "~5" therefore stays text, as it does today.

Callers will notice a few differences. "~~" and other escaped tildes now match a single tilde. Ordered criteria containing escaped wildcards now compare against the intended literal text. WildcardToRegex returns a different string for patterns that contain "~~". Callers that build MatchCriteria from lookup values in the boolean-as-number style keep their current results, since that style treats string criteria literally.

I will also mend the comments this makes stale. The comment on the _match field will say that a Regular-style MatchString holds text with its escapes removed and that MatchRegex holds a pattern. The example comment in the ordered-prefix branch will describe the unescaped prefix. The string comparison in IsMatch will note that escaped wildcards arrive already unescaped.

A test should pin down several cases. ">=a~*c" must match "a*d" and reject "a*b". "a~~*" must match "a~xyz" and reject "a*". "~~" must match "~" and no longer "~~". "<>a~?" must reject "a?" and accept "ab". "*" and "a?c" must behave as before. One test should also assert the strings WildcardToRegex returns for "a~*b?", which is "^a\*b.$", and for "a~~*", which is "^a~.*$".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -50,8 +51,9 @@
 		private Comparison _defaultComparison;
 
 		/// <summary>
-		/// Holds a double for MatchNumber, a bool for MatchBoolean, the error code for MatchCVError
-		/// and a string for MatchString and MatchRegex.
+		/// Holds a double for MatchNumber, a bool for MatchBoolean, the error code for MatchCVError,
+		/// a string for MatchString (Regular-style text has its escaping tildes already removed)
+		/// and a regex pattern string for MatchRegex.
 		/// </summary>
 		private object _match;
 		private MatchType _type;
@@ -202,11 +204,11 @@
 				}
 				
 				_type = MatchType.MatchString;
-				var match = System.Text.RegularExpressions.Regex.Match( matchString, "[^~]?[*?]" );
-				if (match.Success)
+				int wildcardIndex = FindWildcard( matchString );
+				if (wildcardIndex >= 0)
 				{
 					// Wildcards only take effect for equality tests. For an ordered comparison,
-					// the text is cut at the first wildcard and compared as a prefix.
+					// the text is cut at the first unescaped wildcard and compared as a prefix.
 					if (_comparison== Comparison.Equals || _comparison== Comparison.NotEquals)
 					{
 						_type = MatchType.MatchRegex;
@@ -214,10 +216,16 @@
 					}
 					else
 					{
-						// The match ends with the wildcard character, so this cuts just before it;
-						// ">ab*" matches "b*" at index 1, giving Substring(0, 2) = "ab".
-						matchString = matchString.Substring(0, match.Index + match.Length - 1);
-					}
+						// ">ab*" finds the wildcard at index 2 and compares against "ab"; escapes
+						// left in the prefix are removed, so "<a~~*" compares against "a~".
+						matchString = UnescapeWildcards( matchString.Substring(0, wildcardIndex) );
+					}
+				}
+				else
+				{
+					// Only escaped wildcards or none at all: "a~*b" is the plain text "a*b" and
+					// "~~" is a single tilde, whatever the comparison.
+					matchString = UnescapeWildcards( matchString );
 				}
 				_match = matchString;
 				return;
@@ -384,6 +392,8 @@
 					if (value is string)
 					{
 						// The comparison is ordinal and ignores case, so "ABC" equals "abc".
+						// Regular-style text criteria arrive with escaping tildes removed, so
+						// the criteria "a~*b" compares as "a*b".
 						return MatchByOrder( String.Compare( (string)value, (string)_match, CultureInfo.CurrentCulture, CompareOptions.OrdinalIgnoreCase ) );
 					}
 					break;
@@ -419,6 +429,55 @@
 		}
 
 		/// <summary>
+		/// A tilde escapes only *, ? and another tilde; any other tilde, including a trailing one,
+		/// is literal text.
+		/// </summary>
+		private static bool IsEscapable( char c )
+		{
+			return c == '*' || c == '?' || c == '~';
+		}
+
+		/// <summary>
+		/// Returns the index of the first * or ? that is not escaped by a tilde, or -1 when there
+		/// is none. Pairs are read left to right, so in "~~*" the star is a real wildcard.
+		/// </summary>
+		private static int FindWildcard( string pattern )
+		{
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				if (c == '~' && i + 1 < pattern.Length && IsEscapable( pattern[i + 1] ))
+				{
+					i++;
+				}
+				else if (c == '*' || c == '?')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes escaping tildes, so "a~*b" becomes "a*b" and "a~~b" becomes "a~b".
+		/// </summary>
+		private static string UnescapeWildcards( string pattern )
+		{
+			var sb = new StringBuilder( pattern.Length );
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				if (c == '~' && i + 1 < pattern.Length && IsEscapable( pattern[i + 1] ))
+				{
+					i++;
+					c = pattern[i];
+				}
+				sb.Append( c );
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns true when the sign of order satisfies _comparison; MoreOrEquals with order 0 is
 		/// true and NotEquals with order 0 is false.
 		/// </summary>
@@ -461,14 +520,32 @@
 		//===================================================================================================
 		public static string WildcardToRegex( string pattern)
 		{
-			// Regex.Escape turns * into \* and ? into \?, but it leaves ~ alone. So "~*" becomes
-			// "~.*" after the first replace and is then turned back into a literal \*. For
-			// example, "a~*b?" becomes "^a\*b.$", so the order of these replaces matters.
-			return "^" + Regex.Escape( pattern ).
-				Replace( "\\*", ".*" )
-				.Replace( "~.*", "\\*" )
-				.Replace( "\\?", "." )
-				.Replace( "~.", "\\?" ) + "$";
+			// Each character is read once, so an escaped tilde cannot pair with the wildcard
+			// after it: "a~*b?" becomes "^a\*b.$" and "a~~*" becomes "^a~.*$".
+			var sb = new StringBuilder( "^", pattern.Length + 8 );
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				if (c == '~' && i + 1 < pattern.Length && IsEscapable( pattern[i + 1] ))
+				{
+					i++;
+					sb.Append( Regex.Escape( pattern[i].ToString() ) );
+				}
+				else if (c == '*')
+				{
+					sb.Append( ".*" );
+				}
+				else if (c == '?')
+				{
+					sb.Append( '.' );
+				}
+				else
+				{
+					sb.Append( Regex.Escape( c.ToString() ) );
+				}
+			}
+			sb.Append( '$' );
+			return sb.ToString();
 		}
 
 	}
